The EDO send tests only ever work with one marketplace report, number 15 of 15 January, and with one UPD per buyer. A seller can easily have two reports for the same buyer on the same day, and nothing checks that they stay apart. I want tests where the operator refuses the form of one such report and accepts the other: the refused one can be reserved again, the accepted one cannot. The buyer's route should also still be found when the history holds more than one UPD to that buyer. Existing checks must stay.

The UPD these tests build is fixed in everything but the buyer. Upd takes the buyer's INN and route, and the rest is written into the XML: the invoice is always НомерСчФ="15" and the file id always ends in 0123456789abcdef0123456789abcdef. Two UPDs to one buyer therefore come out byte for byte the same, so the tests have no way to express a second report to that buyer.

The refusal test has the same limit. Its source ends in WB-15, and its file name spells out the same id that the XML carries, typed a second time. The two agree only because somebody copied them correctly. With a second report that would become four long strings to keep in step, so I want the id to come from one place before I add any case.

The case worth having is two reports of one day to one buyer. Their sources share the seller, the buyer and the date, and differ only in the last part, WB-15 against WB-16. If the guard ever keyed its receipts on too little of that string, one report would block the other, or the refusal of one would free the other. The second is the worse outcome, because a UPD the operator has already accepted could go out again. A test with a single source cannot notice either.

I give Upd an optional number that defaults to 15, so the calls that pass only an INN and a route still compile and still produce invoice 15. The file id moves into a small helper that takes the route and the number, and the guard's source gets a helper of its own. The alternative is to pass a whole file id and invoice number into Upd as strings, but then each test has to keep them consistent by hand, which is the awkwardness I am trying to remove.

The id has to keep its shape, since whatever reads the history probably takes the route out of it or out of the XML around it. The last part is 32 characters today. I keep the first 28 and put the number in the remaining four, padded with zeros. For number 15 the tail changes from 0123456789abcdef0123456789abcdef to 0123456789abcdef0123456789ab0015, and for 16 it ends in 0016. The prefix, both routes and the date stay where they are. The source for 15 is still 7707083893:7701234567:15.01.2026:WB-15, exactly as the constant gives it now.

The new test reserves both reports first and expects different attempts. It then uploads both. The stand-in refuses the first upload with the same file-name encoding error the refusal test uses and answers the second with an id. I prefer real uploads to handing the guard an invented text, because RejectSchema then receives the message the client actually produces. The order is fixed, so a counter in the handler is enough to tell the uploads apart. Since that error text is now needed twice, it becomes a constant and both tests answer with the same words.

After report 15 is marked as refused, three things need pinning. Reserving 16 again must throw InvalidOperationException, because its attempt stands. Reserving 15 must succeed and give the same attempt as before. Reserving 15 once more must then throw, because a freed report that has been taken again is standing like any other; without that last check, a refusal that opened the report for good would go unnoticed. I check 16 before touching 15 again, so a failure there points at the refusal itself and not at the second reservation.

For the history, the present uploads are one UPD to BuyerInn and one to the other buyer, so each buyer has a single entry. I add a third upload, number 16 to BuyerInn with the same route. The other buyer's UPD then lies between the two, and the lookup has to cope both with a buyer who appears twice and with one whose UPD is not the latest. The handler numbers its answers, so this one gets doc-3 and does not collide with the earlier ids.

I deliberately leave out a buyer whose two UPDs carry different routes. Whether the newest should win or the wizard should offer nothing is a decision about the program, and these tests should not settle it by accident. With the same route in both UPDs there is only one sensible answer, so the expected result of the lookup does not need to move.

Nothing outside the tests has to change, and no existing assertion is loosened. What I still have to check by running them is that the guard really treats the two sources as separate reports. I expect it does, since the source carries the report number, and if it does not, that is precisely the fault this test is meant to show.

@@ -18,15 +18,29 @@
     private const string SellerRoute = "2AF-7707083893";
 
 
-    /// <summary>A UPD as the wizard's BuildXml lays it out: the file id, the parties and one code.</summary>
-    private static byte[] Upd(string buyerInn, string buyerRoute)
+    /// <summary>The operator's answer to a UPD whose form it does not take.</summary>
+    private const string FormRefusal =
+        """{"Errors":[{"document.errorDescription":"Кодировка имени файла не соответствует формату"}]}""";
+
+    /// <summary>The id of a report's UPD file, which is also the file's name: each report has its own.</summary>
+    private static string FileId(string buyerRoute, int number) =>
+        $"ON_NSCHFDOPPR_{buyerRoute}_{SellerRoute}_20260115_0123456789abcdef0123456789ab{number:D4}";
+
+    /// <summary>A marketplace report to the buyer, as the submission guard is told of it.</summary>
+    private static string Source(int number) => $"{SellerInn}:{BuyerInn}:15.01.2026:WB-{number}";
+
+    /// <summary>
+    /// A UPD as the wizard's BuildXml lays it out: the file id, the parties and one code. The
+    /// number tells the reports of one day to one buyer apart.
+    /// </summary>
+    private static byte[] Upd(string buyerInn, string buyerRoute, int number = 15)
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var xml = $"""
             <?xml version="1.0" encoding="windows-1251"?>
-            <Файл ИдФайл="ON_NSCHFDOPPR_{buyerRoute}_{SellerRoute}_20260115_0123456789abcdef0123456789abcdef" ВерсФорм="5.05">
+            <Файл ИдФайл="{FileId(buyerRoute, number)}" ВерсФорм="5.05">
               <Документ КНД="1115131" Функция="СЧФДОП">
-                <СчФактДоп НомерСчФ="15" ДатаСчФ="15.01.2026">
+                <СчФактДоп НомерСчФ="{number}" ДатаСчФ="15.01.2026">
                   <СвПрПер><ИдСв><СвЮЛУч НаимОрг="ООО Продавец" ИННЮЛ="{SellerInn}" КПП="770701001" /></ИдСв></СвПрПер>
                   <СвПокуп><ИдСв><СвЮЛУч НаимОрг="ООО Покупатель" ИННЮЛ="{buyerInn}" КПП="770101001" /></ИдСв></СвПокуп>
                 </СчФактДоп>
@@ -57,12 +71,12 @@
     public async Task The_operators_refusal_of_the_files_form_frees_the_marketplace_upd_to_be_sent_again()
     {
         var handler = new TrueApiStandIn(_ => TrueApiStandIn.Json(
-            """{"Errors":[{"document.errorDescription":"Кодировка имени файла не соответствует формату"}]}""",
+            FormRefusal,
             HttpStatusCode.BadRequest));
         var client = TrueApiStandIn.Client(handler);
         var receipts = Path.Combine(DataHome, "receipts");
-        const string source = SellerInn + ":" + BuyerInn + ":15.01.2026:WB-15";
-        const string fileName = "ON_NSCHFDOPPR_" + BuyerRoute + "_" + SellerRoute + "_20260115_0123456789abcdef0123456789abcdef.xml";
+        var source = Source(15);
+        var fileName = FileId(BuyerRoute, 15) + ".xml";
 
         // The wizard reserves the report, then uploads it.
         var attempt = MarketplaceSubmissionGuard.Reserve(source, fileName, receipts);
@@ -88,6 +102,35 @@
     }
 
     [Fact]
+    public async Task The_refusal_of_one_report_leaves_the_buyers_other_report_of_the_day_reserved()
+    {
+        // The operator refuses the first UPD's form and takes the second.
+        var uploads = 0;
+        var handler = new TrueApiStandIn(_ => ++uploads == 1
+            ? TrueApiStandIn.Json(FormRefusal, HttpStatusCode.BadRequest)
+            : TrueApiStandIn.Json("""{"id":"doc-2"}"""));
+        var client = TrueApiStandIn.Client(handler);
+        var receipts = Path.Combine(DataHome, "receipts");
+        var refusedFile = FileId(BuyerRoute, 15) + ".xml";
+        var acceptedFile = FileId(BuyerRoute, 16) + ".xml";
+
+        // The reports differ in their number alone, and each is reserved on its own.
+        var refused = MarketplaceSubmissionGuard.Reserve(Source(15), refusedFile, receipts);
+        var accepted = MarketplaceSubmissionGuard.Reserve(Source(16), acceptedFile, receipts);
+        Assert.NotEqual(refused, accepted);
+
+        var refusal = await Assert.ThrowsAsync<ApiException>(() =>
+            client.UploadEdoXmlAsync("ON_NSCHFDOPPRMARK", Upd(BuyerInn, BuyerRoute, 15), refusedFile, "U0lHTkFUVVJF"));
+        await client.UploadEdoXmlAsync("ON_NSCHFDOPPRMARK", Upd(BuyerInn, BuyerRoute, 16), acceptedFile, "U0lHTkFUVVJF");
+        MarketplaceSubmissionGuard.RejectSchema(refused, refusal.Message);
+
+        // Only the refused report is free, and only until it is reserved again.
+        Assert.Throws<InvalidOperationException>(() => MarketplaceSubmissionGuard.Reserve(Source(16), acceptedFile, receipts));
+        Assert.Equal(refused, MarketplaceSubmissionGuard.Reserve(Source(15), refusedFile, receipts));
+        Assert.Throws<InvalidOperationException>(() => MarketplaceSubmissionGuard.Reserve(Source(15), refusedFile, receipts));
+    }
+
+    [Fact]
     public async Task The_buyers_route_is_found_in_the_upds_the_program_sent_under_the_connection()
     {
         const string otherBuyer = "7709876543";
@@ -97,6 +140,8 @@
         var client = TrueApiStandIn.Client(handler);
         await client.UploadEdoXmlAsync("ON_NSCHFDOPPRMARK", Upd(BuyerInn, BuyerRoute), "first.xml", "U0lHTkFUVVJF");
         await client.UploadEdoXmlAsync("ON_NSCHFDOPPRMARK", Upd(otherBuyer, otherRoute), "second.xml", "U0lHTkFUVVJF");
+        // Another report to the first buyer: the other buyer's UPD is no longer the latest.
+        await client.UploadEdoXmlAsync("ON_NSCHFDOPPRMARK", Upd(BuyerInn, BuyerRoute, 16), "third.xml", "U0lHTkFUVVJF");
 
         var found = new List<string?>();
         await EdoActions.LoadSentRouteAsync(client, BuyerInn, BuyerInn, found.Add);
